The test base can only make the game server fail in two ways: nothing listening on the port, or an HTTP 500 with a fixed "Internal Server Error" body. Tests cannot check how the game copes with other status codes or bodies, nor with a server that accepts the connection and then never answers. They also cannot tell whether the game actually sent a request to the failing server, or which one. Tests need to choose the status and body of the error answer and to simulate a server that hangs. They also need to see which paths were requested. Existing tests must keep working unchanged.

Today `ServerAnswersError` finds a free port through `ServerUnreachable`, which also points GAME_SERVER there. It then starts an `HttpListener` on that address and, on a background task, answers every request the same way. It drains the body, sets `StatusCode = 500`, writes the UTF-8 bytes of "Internal Server Error" and closes. `ServerUnreachable` on its own leaves the port free, so connecting fails at once. Those are the only two shapes of failure a test can set up before `Start()`.

That leaves clear gaps for a game that talks to a server over HTTP. A 500 is one case, but a login or ranking call can also get a 404, a 403, or a 200-style body the game cannot parse, and the code that reads answers may branch on status. The slowest and most realistic failure is also missing: the connection is accepted and nothing ever comes back. That exercises whatever timeout or "still waiting" path the game has, which a refused connection never reaches. Finally, neither failure mode records anything. A test asserting that the game shows an error message after "LoadManager.LoadRanking" cannot tell whether the game tried the server and got the error, or never made the call at all.

I will keep `ServerAnswersError` as the one entry point for error answers and give it two optional parameters, `status` defaulting to 500 and `body` defaulting to "Internal Server Error". Every existing parameterless call keeps exactly today's answer. I encode the body once with `System.Text.Encoding.UTF8` before the loop starts. For the default string those bytes match the `u8` literal it replaces, so the wire output does not change. `Write` takes the array through the span overload just as it took the literal. I considered separate helpers per status, but a parameter pair is smaller and matches how the method already reads: "answers every request with ..." simply gains a "given".

For the hanging case I add a `ServerHangs` helper. It reuses `ServerUnreachable` for the free port and the GAME_SERVER setting, as `ServerAnswersError` already does. It then listens on that port with a plain `TcpListener` rather than an `HttpListener`. An `HttpListener` context that is never answered would hold the connection too, but the raw listener makes the intent plain: accept, read, say nothing. Each accepted `TcpClient` goes into a `held` list under a lock so the sockets stay open and are not collected. Reading the request line happens on its own task per client. Otherwise one slow client would block `AcceptTcpClient` for the next request. The `for` loop variable `c` is shared across iterations, so I copy it into a local before the inner lambda captures it.

For the record of requests I use a `ConcurrentQueue<string>` filled from the listener threads and read from the test thread. The test sees it as an array through a `Refused` property, in arrival order. The error server enqueues `c.Request.Url.AbsolutePath`, which has no query string. The hanging server parses the first line of the request, "METHOD target HTTP/1.1", with a list pattern that takes the second word, and drops anything after a `?`. Both paths then yield the same kind of entry. A test that triggers a login against the error server should probably see "/login.php" there, since that is the path the stand-in server's state already answers. A client that connects and closes before sending a line leaves a null line. The pattern does not match, so nothing is recorded rather than an exception on the test thread.

Cleanup has to grow with this. `Dispose` already closes `failing`. It now also stops `hanging` and disposes every held client under the same lock used when adding. Stopping the listener makes the pending `AcceptTcpClient` throw. Disposing the clients makes any pending `ReadLine` throw. Both exceptions stay inside their background tasks, as the `HttpListener` loop's `GetContext` exception already does after `Close`, so nothing escapes into the test run. Field-wise I need `hanging`, `held` and the queue next to `failing`. The `held` list and the queue are readonly instances created per test object, like `output`.

The comments have to follow. The header says the host starts once the test has set the server's state or the prefs it needs. Choosing how the server fails is now a third thing a test sets first, so I add it. The `ServerAnswersError` comment says "HTTP 500", which becomes false for other statuses, so it now names the given status with 500 as the default.

Examples. Today `ServerAnswersError()` followed by any request yields status 500 with body "Internal Server Error". With the new lines the same call yields the same, and `Refused` holds one entry per request. `ServerAnswersError(404, "Not Found")` yields status 404 with body "Not Found". After `ServerHangs()`, a request line "GET /login.php?x=1 HTTP/1.1" records "/login.php" and the socket stays open with no bytes written until the test ends.

One edge to keep in mind is that `ServerHangs` and `ServerAnswersError` both call `ServerUnreachable`. Calling both in one test would simply move GAME_SERVER to the second port, with both listeners still cleaned up in `Dispose`. I see no need to forbid that. A test of the new pieces should pin down three things: a parameterless `ServerAnswersError` still gives the menu tests their current behaviour, a custom status reaches the game, and after `ServerHangs` the game does not freeze `Do` forever. The game probably has its own timeout; that still has to be checked.

@@ -11,7 +11,7 @@
 // A fresh run of the game per test: the server stand-in on a free port of 127.0.0.1 with GAME_SERVER
 // pointing at it, the signed-in player from PLAYER_ID/PLAYER_NAME, its own prefs folder, and the
 // game's statics back to a new start. The host is started by Start(), once the test has set the
-// server's state or the prefs it needs.
+// server's state, the way it fails or the prefs it needs.
 public abstract class GameTest : IDisposable
 {
     protected readonly Server server = new Server();
@@ -19,6 +19,9 @@
     protected readonly string save = Directory.CreateTempSubdirectory("save").FullName;
     protected Host host;
     HttpListener failing;
+    TcpListener hanging;
+    readonly System.Collections.Generic.List<TcpClient> held = new();
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> refused = new();
     protected const string Id = "p1";
 
     protected GameTest()
@@ -43,6 +46,10 @@
         EngineHost.Log = Console.WriteLine;
         server.Dispose();
         failing?.Close();
+        hanging?.Stop();
+        lock (held)
+            foreach (var c in held)
+                c.Dispose();
         Directory.Delete(save, true);
     }
 
@@ -66,24 +73,54 @@
         return url;
     }
 
-    // GAME_SERVER pointed at a server that answers every request with HTTP 500 and a plain-text body.
-    protected void ServerAnswersError()
+    // GAME_SERVER pointed at a server that answers every request with the given HTTP status (500 unless told
+    // otherwise) and plain-text body.
+    protected void ServerAnswersError(int status = 500, string body = "Internal Server Error")
     {
         var url = ServerUnreachable() + "/";
         failing = new HttpListener();
         failing.Prefixes.Add(url);
         failing.Start();
+        var bytes = System.Text.Encoding.UTF8.GetBytes(body);
         Task.Run(() =>
         {
             for (HttpListenerContext c; (c = failing.GetContext()) != null;)
             {
+                refused.Enqueue(c.Request.Url.AbsolutePath);
                 c.Request.InputStream.CopyTo(Stream.Null);
-                c.Response.StatusCode = 500;
-                c.Response.OutputStream.Write("Internal Server Error"u8);
+                c.Response.StatusCode = status;
+                c.Response.OutputStream.Write(bytes);
                 c.Response.Close();
             }
         });
     }
+
+    // GAME_SERVER pointed at a server that takes every connection, reads the request and never answers:
+    // every request waits until the game gives up on it.
+    protected void ServerHangs()
+    {
+        var url = ServerUnreachable();
+        hanging = new TcpListener(IPAddress.Loopback, new Uri(url).Port);
+        hanging.Start();
+        Task.Run(() =>
+        {
+            for (TcpClient c; (c = hanging.AcceptTcpClient()) != null;)
+            {
+                lock (held)
+                    held.Add(c);
+                var client = c;
+                Task.Run(() =>
+                {
+                    var line = new StreamReader(client.GetStream()).ReadLine();
+                    if (line?.Split(' ') is [_, var target, ..])
+                        refused.Enqueue(target.Split('?')[0]);
+                });
+            }
+        });
+    }
+
+    // The paths the failing or hanging server was asked for, in the order the requests came.
+    protected string[] Refused => refused.ToArray();
 
     // Runs typed commands as a player would, and gives what they printed.
     protected string Do(params string[] commands)
